The variables table in the device metadata view can only be read in the order the device supplies. Clicking a column header does nothing, so finding a register or grouping variables by data type on a long device means scanning every row. Users should be able to click any header to order the rows ascending, click again for descending, and a third time to get the device's own order back, with the header showing the active direction. Numbers inside values should sort by size, so 10 follows 9. Newly displayed devices must still open in their own order. Re-sorting may drop the row highlight.

The grid gets its rows through a binding from its DataSource to Pins on the view model. The constructor attaches handlers for RowsAdded, RowsRemoved and DataBindingComplete, and none for a click on a header. A bound DataGridView sorts by itself only when the list behind it supports sorting through IBindingList. Pins is probably a plain list, which has no such support, so a header click has no effect. The view has to do the ordering itself.

The obvious alternative is to hand the grid a sortable list type, a BindingList subclass with the sorting core overridden. That is a fair amount of machinery for a read-only table, and its usual form toggles between ascending and descending without a way back. The device's order probably carries meaning here, since registers are often declared in groups, so I want a third state that restores it. Handling ColumnHeaderMouseClick gives me that cycle directly.

Another tempting route is to assign a sorted list straight to the grid's DataSource. The binding on that property uses DataSourceUpdateMode.OnPropertyChanged, so the assignment would be written back to Pins anyway, just less visibly. I prefer to set Pins on the view model openly and call ResetBindings(false), which is the refresh the ViewModel setter already relies on. There is then one path by which rows reach the screen.

For the restore to work, the original sequence has to be kept somewhere. I copy Pins into a private list on the first header click for a model, and every later sort starts from that copy rather than from the previous result. This has a second benefit: LINQ ordering is stable, so variables with equal values stay in device order among themselves, in both directions. Sorting by data type therefore keeps each type's variables in the sequence the device gives them.

The column decides the key. Each grid column already has a DataPropertyName such as "Type" or "RegisterAdress", so I look up the property of that name with TypeDescriptor and read it from each row. This avoids a switch over four columns that would have to follow every new column. I also remember the sort by property name rather than by column object, which keeps the state independent of any particular column instance.

Values are compared as text, because I don't want to depend on the exact type of each property. Plain text comparison would put "10" before "9", which is useless for registers. So the key pads every run of decimal digits with zeros to twenty characters before a case-insensitive comparison in the current culture. Convert.ToString turns a null into an empty string, so a variable without a comment sorts first in ascending order and causes no failure.

Take a device whose variables have registers 2, 10 and 1, in that order. Today the grid shows 2, 10, 1, and clicking the register header leaves it at 2, 10, 1. With the new handler the first click gives 1, 2, 10, the second gives 10, 2, 1, and the third returns to 2, 10, 1. A click on a different header at any point starts again with ascending order on that column.

Names behave the same way. "Input 9" and "Input 10" have keys that differ only in the padded number, so "Input 9" comes first, where an ordinary string comparison would reverse them. The limit is hexadecimal text: padding treats only 0 to 9 as digits, so an address with letters in it may not sort by its numeric value. Whether registers are ever written that way still has to be checked, and I accept this for now.

The direction arrow needs care. The grid clears the header glyphs when it rebinds to a list that carries no sorting of its own, so setting them right after the click would not survive the refresh. DataBindingComplete comes at the end of that work, and the view already uses it to clear the selection. I set the glyph for every column there from the stored property name and order. The state is stored before Pins is replaced, so whichever rebinding happens first already sees the right values.

I also set SortMode to Programmatic on all the columns. That states in the code that the grid must not try to sort on its own, and it still allows a glyph in the header. Only the left button triggers a sort, so a right click remains free of side effects. If no model is displayed yet, or its Pins is null, the sort method returns before touching any state.

Assigning a new ViewModel should start clean. Before the setter replaces the data source, it puts the outgoing model back into device order if it has been sorted, then forgets the saved list. Without that step, assigning the same instance again would show sorted rows with no arrow and no way to recover the original sequence. The cost is one extra refresh, and only when a sort was in play. A null assignment is still ignored, so it leaves the current sort alone.

The callers need nothing new. The device model creates a fresh Rs485SlaveDeviceMetaDataView docked to the top and calls DisplayMetaData on it, so each such view begins unsorted and opens exactly as it does now. The sort choice therefore doesn't carry over from one device to the next. Remembering it across devices would be a separate decision, and it would change the order people see when they open a device.

One side effect is worth accepting knowingly. Each sort rebinds the grid, and the existing DataBindingComplete handler clears the selection after every rebinding, so a highlighted row loses its highlight. The rows are also removed and added again, which runs AutoHeightGrid as on any other refresh. The row count is the same, so I expect the height to settle where it was. The themed grid's drawing of the arrow should be looked at once on screen.

A test should pin the full cycle on a list that is neither ascending nor descending, such as 2, 10, 1, checking both the row order and the glyph after each of the three clicks. It should cover two variables of equal type keeping device order in ascending and descending, and a null comment. It should also sort one model, assign another, and check that the second opens in its own order with no arrow. Finally, it should assign the same sorted model again and expect its original sequence.

@@ -5,10 +5,14 @@
  * BindingSource's data source so the bound labels and grid refresh. The constructor builds the
  * controls first and only then creates the binding source and wires bindings, columns and events,
  * because those controls do not exist before InitializeComponent. The grid's height follows its
- * row count, and the name label's wrap width follows the control's width.
+ * row count, and the name label's wrap width follows the control's width. Clicks on a column
+ * header order the variables ascending, then descending, then as the device supplies them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.General;
@@ -27,6 +31,13 @@
         /// disposed with them.
         /// </summary>
         private readonly BindingSource _bindingSource;
+
+        /// <summary>
+        /// Variables in the device's own order; null until a header is clicked for the shown model.
+        /// </summary>
+        private List<DevicePinViewModel> _devicePins;
+        private string _sortPropertyName;
+        private SortOrder _sortOrder = SortOrder.None;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -58,6 +69,13 @@
                     return;
                 }
 
+                // The outgoing model gets its own order back, and the new one starts unsorted.
+                if (_devicePins != null)
+                {
+                    SortVariables(null, SortOrder.None);
+                    _devicePins = null;
+                }
+
                 _bindingSource.DataSource = value;
                 // Forces every bound control to re-read its values; false means the property
                 // layout is unchanged.
@@ -96,12 +114,15 @@
             modificationDateLabel   .DataBindings.Add("Text", _bindingSource, "ModificationData", false, DataSourceUpdateMode.OnPropertyChanged);
             variablesNDataGridView.DataBindings.Add("DataSource", _bindingSource, "Pins", false, DataSourceUpdateMode.OnPropertyChanged);
 
+            variablesNDataGridView.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
             variablesNDataGridView.RowsAdded        += (obj, arg) => AutoHeightGrid(variablesNDataGridView);
             variablesNDataGridView.RowsRemoved      += (obj, arg) => AutoHeightGrid(variablesNDataGridView);
             variablesNDataGridView.DataBindingComplete += (sender, args) =>
             {
                 // Runs after each rebinding so no row appears selected by default.
                 variablesNDataGridView.ClearSelection();
+                // Rebinding also clears the sort glyphs, so they are set again here.
+                ShowSortGlyph();
             };
 
             // Header texts from resources replace the designer's placeholder headers.
@@ -120,6 +141,12 @@
             commentaryColumn.DataPropertyName = "Description";
             commentaryColumn.HeaderText = Properties.Resources.Commentary;
 
+            // The grid cannot sort the bound list itself; SortVariables does it on a header click.
+            foreach (DataGridViewColumn column in variablesNDataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             // The designer text in these labels is cleared; they are also hidden in the layout.
             authorLabel.Text = string.Empty;
             groupLabel.Text = string.Empty;
@@ -133,6 +160,79 @@
             // example, a preferred height of 228 gives a grid height of 200.
             var size = grid.GetPreferredSize(new System.Drawing.Size());
             grid.Height = size.Height - 28;
+        }
+
+        private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Repeated clicks on one header go from ascending to descending to the device's order.
+            var propertyName = variablesNDataGridView.Columns[e.ColumnIndex].DataPropertyName;
+            if (propertyName != _sortPropertyName)
+            {
+                SortVariables(propertyName, SortOrder.Ascending);
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                SortVariables(propertyName, SortOrder.Descending);
+            }
+            else
+            {
+                SortVariables(null, SortOrder.None);
+            }
+        }
+
+        private void SortVariables(string propertyName, SortOrder order)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || viewModel.Pins == null)
+            {
+                return;
+            }
+
+            if (_devicePins == null)
+            {
+                _devicePins = viewModel.Pins.ToList();
+            }
+
+            // Stored before Pins changes, because the glyphs are drawn from these values.
+            _sortPropertyName = propertyName;
+            _sortOrder = order;
+
+            if (order == SortOrder.None)
+            {
+                viewModel.Pins = _devicePins;
+            }
+            else
+            {
+                // Sorting always starts from the device's order, which equal values therefore keep.
+                var property = TypeDescriptor.GetProperties(typeof(DevicePinViewModel))[propertyName];
+                Func<DevicePinViewModel, string> key = pin => GetSortKey(property.GetValue(pin));
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                viewModel.Pins = order == SortOrder.Ascending
+                    ? _devicePins.OrderBy(key, comparer).ToList()
+                    : _devicePins.OrderByDescending(key, comparer).ToList();
+            }
+
+            _bindingSource.ResetBindings(false);
+        }
+
+        private static string GetSortKey(object value)
+        {
+            // Digit runs are padded to equal length so that 9 is ordered before 10.
+            return Regex.Replace(Convert.ToString(value), "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in variablesNDataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    column.DataPropertyName == _sortPropertyName ? _sortOrder : SortOrder.None;
+            }
         }
 
         private void OnSizeChanged(object sender ,EventArgs e)
